On a configuration row, the three nullable integers and the version string can each be unset, but the typed row gives no way to handle that. Reading an unset one throws StrongTypingException, and an integer property offers no value that means "unset". Callers must catch the exception or fall back to untyped access by column name.

Let callers ask whether each of these four columns is unset, and clear it, by calling IslngFKVariantNull() and SetlngFKVariantNull() and their counterparts for the other three. Reading an unset column must keep failing exactly as it does today, with that rule stated only once.

The row class treats lngFKUserOfSubmitter, lngFKVariant, lngEnumFeatureSet and strVersion as nullable columns, but its typed surface only half admits it. Each getter knows that the column may hold DBNull, because it catches the failed cast and throws StrongTypingException. A caller who merely wants to know whether the value is there has no typed question to ask. The only typed way to find out is to read the property and see whether it blows up.

Writing has the matching gap. The three integer properties are plain int, so their setters accept any integer and nothing else. No assignment through lngFKVariant can say "this row no longer has a variant". A caller has to write DBNull.Value through the untyped indexer with the column name as a string, and that is exactly what the typed class is there to spare them. A misspelt name there compiles happily and fails only at run time.

The row is passed around a good deal. The data layer takes it for inserting and updating, a parameter-setting method takes it together with the SQL operation, and a validation method takes it as well. Code like that probably needs to tell an unset column from a set one, so the question belongs on the row itself and not in each of those places.

I want a pair of methods per nullable column, one that reports DBNull and one that stores it. The names follow the usual typed-row convention: Is, the column name, Null, and Set, the column name, Null. That gives IslngFKVariantNull and SetlngFKVariantNull, with the odd column prefixes left intact. Anyone who has used typed rows will guess them, and they sit next to the property they describe.

Changing the properties to int? would be shorter, and I reject it. Existing code that assigns lngFKVariant to an int would stop compiling, and a read of an unset column would quietly return null where it now throws. Returning 0 for unset is worse still, because 0 is a perfectly storable integer and the difference would be lost. Separate methods leave the property types and their failure untouched.

The Is methods can rest on DataRow.IsNull with the column name, which answers without raising anything. The Set methods assign DBNull.Value through the same string indexer the setters already use, so clearing a column goes through the same change tracking as any other assignment. On an Unchanged row in a table, SetstrVersionNull therefore marks the row Modified, just as the comment on the strVersion setter describes for an ordinary value.

While I am in these four properties I also want the unset rule in one place. Today every getter carries its own try block, its own catch and its own copy of the message, and only the column name and the cast type differ. With the null methods beside them, that is four spots where the meaning of "unset" could drift. A private generic reader on the row, taking the column name, can do the cast and the translation for all four.

That reader has to preserve the failure precisely. The cast to T behaves like the present casts: with T as int, unboxing DBNull raises InvalidCastException, and with T as string, the reference cast raises it too. The catch wraps it in StrongTypingException with the same sentence, built around the column name, and passes the caught exception as the inner one. Someone who looks at the type, the message or InnerException sees no difference; only the stack trace gains a frame.

I considered having the getters test for null first and throw directly, which would avoid the internal cast failure. It would also drop the InvalidCastException that is now the inner exception, or force me to manufacture one. That is a visible change for no gain the callers asked for, since anyone who wants to avoid the exception can now ask beforehand. Keeping the catch is the more faithful choice.

Take a row whose lngFKVariant column holds DBNull. Today, reading lngFKVariant throws StrongTypingException with the text "The value for column 'lngFKVariant' in table 'tblConfiguration' is DBNull.", and no typed member offers a way round it. Afterwards, IslngFKVariantNull() returns true, and a caller who reads the property anyway gets that same sentence. If the caller assigns 7, the method returns false and the property returns 7; after SetlngFKVariantNull() it returns true again and the read throws once more.

The version string deserves its own example because a string has an empty value. With strVersion set to "", the getter returns "" both before and after, and IsstrVersionNull() returns false, because an empty string is a stored value and not DBNull. The same reasoning applies to lngEnumFeatureSet holding 0: the column is set, so the method must say false. I want the comments on those two methods to say so, since these are the cases a reader is most likely to misjudge.

Deleted rows need no special care. The getters reach the data through the DataRow indexer, and only InvalidCastException is caught, so the platform's own exception for a deleted row already passes through untouched. The shared reader catches the same single type, so that stays so. The Is methods will fail in the same way there, because DataRow.IsNull also needs a current version of the row, and I would rather have that than a made-up answer.

The key property lngPKConfiguration stays out of this. Its comment says that the key column cannot hold DBNull, so an Is method there would always be false and a Set method would only offer a mistake. The opening comment of the file does need a few more words, since it describes what the nullable properties do when read and should now also tell the reader how to check first and how to clear.

Tests should take a row from NewtblConfigurationRow and, for each of the four columns, check the cycle of assigning a value, clearing it and assigning again, with the Is method agreeing at every step. They should also pin the StrongTypingException message for each column and that its inner exception is an InvalidCastException, because the message is now assembled from the column name. One case each for 0 and for the empty string completes it, together with a check that clearing one column leaves the other three as they were, which would catch a name copied into the wrong method.

@@ -4,7 +4,9 @@
  * columns and a nullable version string. The constructor lays out the schema, and the builder
  * override makes every row a tblConfigurationRow; the indexer and the factory method rely on that
  * to hand rows out already cast. Each nullable property throws StrongTypingException when it is
- * read while its column holds DBNull.
+ * read while its column holds DBNull. Each of those columns also has a pair of methods on the
+ * row, Is...Null and Set...Null, so that callers can check for DBNull before reading and can
+ * store it without going through the untyped indexer.
  */
 namespace BELNETIX {
     
@@ -88,6 +90,19 @@
             }
             
             /// <summary>
+            /// Reads a nullable column for its typed property. A DBNull value fails the cast to T,
+            /// and the catch turns that failure into StrongTypingException naming the column.
+            /// </summary>
+            private T GetRequiredValue<T>(string columnName) {
+                try {
+                    return ((T)(this[columnName]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + columnName + "\' in table \'tblConfiguration\' is DBNull.", e);
+                }
+            }
+            
+            /// <summary>
             /// No try/catch is needed here, because the key column cannot hold DBNull.
             /// </summary>
             public int lngPKConfiguration {
@@ -101,32 +116,48 @@
             
             public int lngFKUserOfSubmitter {
                 get {
-                    try {
-                        // A DBNull value fails the unboxing cast, and the catch turns that failure
-                        // into StrongTypingException naming the column.
-                        return ((int)(this["lngFKUserOfSubmitter"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngFKUserOfSubmitter\' in table \'tblConfiguration\' is DBNull.", e);
-                    }
+                    return this.GetRequiredValue<int>("lngFKUserOfSubmitter");
                 }
                 set {
                     this["lngFKUserOfSubmitter"] = value;
                 }
             }
             
+            /// <summary>
+            /// True while the column holds DBNull, when reading lngFKUserOfSubmitter would throw.
+            /// </summary>
+            public bool IslngFKUserOfSubmitterNull() {
+                return this.IsNull("lngFKUserOfSubmitter");
+            }
+            
+            /// <summary>
+            /// Stores DBNull, which cannot be assigned through the int property.
+            /// </summary>
+            public void SetlngFKUserOfSubmitterNull() {
+                this["lngFKUserOfSubmitter"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKVariant {
                 get {
-                    try {
-                        return ((int)(this["lngFKVariant"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngFKVariant\' in table \'tblConfiguration\' is DBNull.", e);
-                    }
+                    return this.GetRequiredValue<int>("lngFKVariant");
                 }
                 set {
                     this["lngFKVariant"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while the column holds DBNull, when reading lngFKVariant would throw.
+            /// </summary>
+            public bool IslngFKVariantNull() {
+                return this.IsNull("lngFKVariant");
+            }
+            
+            /// <summary>
+            /// Stores DBNull, which cannot be assigned through the int property.
+            /// </summary>
+            public void SetlngFKVariantNull() {
+                this["lngFKVariant"] = global::System.DBNull.Value;
             }
             
             /// <summary>
@@ -135,34 +166,52 @@
             /// </summary>
             public int lngEnumFeatureSet {
                 get {
-                    try {
-                        return ((int)(this["lngEnumFeatureSet"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngEnumFeatureSet\' in table \'tblConfiguration\' is DBNull.", e);
-                    }
+                    return this.GetRequiredValue<int>("lngEnumFeatureSet");
                 }
                 set {
                     this["lngEnumFeatureSet"] = value;
                 }
             }
             
+            /// <summary>
+            /// True only for DBNull; a stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngEnumFeatureSetNull() {
+                return this.IsNull("lngEnumFeatureSet");
+            }
+            
+            /// <summary>
+            /// Stores DBNull, which cannot be assigned through the int property.
+            /// </summary>
+            public void SetlngEnumFeatureSetNull() {
+                this["lngEnumFeatureSet"] = global::System.DBNull.Value;
+            }
+            
             public string strVersion {
                 get {
-                    try {
-                        // Casting DBNull to string also throws InvalidCastException, so an unset
-                        // version reads as an exception rather than as null.
-                        return ((string)(this["strVersion"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'strVersion\' in table \'tblConfiguration\' is DBNull.", e);
-                    }
+                    // Casting DBNull to string also throws InvalidCastException, so an unset
+                    // version reads as an exception rather than as null.
+                    return this.GetRequiredValue<string>("strVersion");
                 }
                 // On an Unchanged row in a table, setting this marks the row Modified and keeps
                 // the old value as the Original version until AcceptChanges is called.
                 set {
                     this["strVersion"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True only for DBNull; an empty string is a value and gives false.
+            /// </summary>
+            public bool IsstrVersionNull() {
+                return this.IsNull("strVersion");
+            }
+            
+            /// <summary>
+            /// Stores DBNull, after which reading strVersion throws until a value is assigned.
+            /// </summary>
+            public void SetstrVersionNull() {
+                this["strVersion"] = global::System.DBNull.Value;
             }
         }
     }
